The hookshot reticle code repeats itself. The two line endpoints are written out in full for the enemy marker, the wall marker and the HookshotLine coroutine, so a change to how the line looks has to be made three times. The enemy side also sits inside a condition that is tested again immediately, and it asks twice whether the enemy has a controller. Please simplify this so that each rule is stated once and the choice between enemy, wall and neither is plain to read. The reticle must look and behave exactly as it does now.

The reticle has two children, child 0 for walls and child 1 for enemies. Each has a LineRenderer whose first point is the marker and whose second point is half a unit past the hookshot tip along fireDirection. That pair of SetPosition calls appears three times: in the enemy case, in the wall case and in the loop of HookshotLine. The three copies agree today except for the child index, but nothing makes them agree. Somebody who changes the half unit in one of them gets a line that jumps when another copy takes over.

The second awkward thing is the branch that picks the marker. The outer test is currentWallHitElevatedGround == null || currentEnemyHitBox != null, and the first thing inside it is another test for currentEnemyHitBox != null. So the outer condition lets through a case with neither ground nor enemy, only for the inner one to drop it. The wall case is then a bare else, and I have to negate the outer condition in my head to learn that it means ground present and enemy absent.

Working through the four combinations gives a simple rule. With an enemy hit box, whatever the ground is, the enemy marker is used. With no enemy but elevated ground, the wall marker is used. With neither, nothing is touched. That is an if on the enemy followed by an else if on the ground. I want the code to say exactly that, and I keep the comment about the neither case because leaving both children alone is easy to mistake for an oversight.

Inside the enemy case, currentEnemyHitBox.myController != null is asked twice, once to place the marker and once to size it, with the line drawing between the two. I can put placement and size together under one test. The line depends on the marker's position, so it has to be drawn after placement, but it does not read the sprite size and the size does not read the line. Moving the size ahead of the line therefore changes nothing on screen.

For the line itself I add a small private method that takes the marker's Transform, fetches its LineRenderer once and sets both points. Passing the Transform rather than a child index keeps the method ignorant of which marker it serves, and the callers already have or can easily get that Transform. The expression for the far end stays character for character as it is, so whatever vector types fireDirection and hookshotTip's position have, the arithmetic compiles and evaluates as before.

A second small method switches the markers: it activates the child it is given and deactivates the other, using 1 minus the index. Both existing cases turn on their own marker first and turn off the other second, and the method keeps that order. It only makes sense for indices 0 and 1, which I state in its summary. A boolean parameter would also work, but the numbers match the GetChild calls and the existing comments that speak of child 0 and child 1.

There is one ordering detail I must not tidy away. In the wall case the line is drawn before the marker's localPosition is set to globalHeight plus one, and before the marker is activated. If globalHeight rises from 0 to 2 between two calls, the local offset goes from 1 to 3, but the line on that call starts from the marker while it still has the offset of 1. Drawing after the raise would arguably be tidier, but it would shift the line's start on such a frame, and this work is not meant to change what appears.

So the wall case keeps its sequence: draw the line, show the marker, and only later raise it. The enemy case keeps its different sequence: show, place, then draw. That difference is also why I do not fold everything into one method that shows, positions and draws. Such a method would have to pick one order, and one of the two cases would quietly change. Two narrow methods leave each caller in charge of when things happen.

The yaw easing has a smaller duplicate. The checks for an up normal and for a down normal have identical bodies, both easing hookshotAimYRotation toward 0 with Time.deltaTime * 8. A normal cannot match both, so at most one of them runs, and joining them with an or gives one easing step in the same circumstances. I leave the right and left checks alone, since their targets of 270 and 90 really are different. A lookup of angles by normal would be more machinery than three cases deserve.

To check the yaw with numbers, take a current yaw of 90, a deltaTime of 0.016 and a normal of Vector2.down. The factor is 0.128. Under the present lines the up check fails and the down check eases to 90 minus 11.52, which is 78.48. Under the new condition the second half of the or matches and the same single call gives 78.48. With a normal of Vector2.up the first half matches and the result is again 78.48.

For the enemy marker, take an enemy with a controller whose fireParticleSize is (2, 4), a hookshot tip at (3, 2, 0) and a fireDirection pointing straight up. Today the marker goes to the spriteRotationAxis position, the line runs from there to (3, 2.5, 0), and the sprite size becomes 3 by 3. With the new arrangement the marker goes to the same place, the size becomes 3 by 3, and the line then runs between the same two points. Without a controller the size is one by one and the marker is raised by the owner's globalHeight plus 0.6, as now.

HookshotLine keeps its loop and its yield, and only its two SetPosition calls give way to the shared method applied to child 0. I look the child up on each pass as the present code does, instead of holding it outside the loop, so there is no new assumption about the reticle staying the same object while the coroutine runs. Its name must stay, because DeactivateHookshotAim stops it through a string and that link would break silently.

In the wall case I keep the child 0 Transform in a local, which the raise and the final localEulerAngles assignment also use. That removes the remaining repeated lookups in that branch without altering the values assigned. Nothing public changes: SetHookshotAim and DeactivateHookshotAim are called from the other parts of this class with no arguments, and both keep their signatures. The two additions are private, though I should check that no other part of the class already has a method of the same name.

If a play mode test is written, it should pin down the selection table first: enemy alone, enemy with ground, ground alone, and neither, the last one starting from each marker being active to prove that it stays so. Next come the line's endpoints for both markers, including a wall frame where globalHeight has just changed, since that is where a careless reorder would show. A last check that up and down normals give equal yaw from the same start covers the merged condition.

@@ -79,52 +79,34 @@
                 }
             }
 
-            // Enemy hits use the child 1 marker and the else branch handles elevated ground with
-            // child 0. A hit with neither elevated ground nor an enemy hit box leaves both
-            // children as they were.
-            if(currentWallHitElevatedGround == null || currentEnemyHitBox != null) 
-            {
-                if (currentEnemyHitBox != null)
-                {
-                    hookshotAim.transform.GetChild(1).gameObject.SetActive(true);
-                    hookshotAim.transform.GetChild(0).gameObject.SetActive(false);
-                    if (currentEnemyHitBox.myController != null)
-                    {
-                        
-                        // For controlled enemies the marker sits on the controller's sprite
-                        // rotation axis. Otherwise it is raised above the reticle by the owner's
-                        // global height plus 0.6.
-                        hookshotAim.transform.GetChild(1).transform.position = currentEnemyHitBox.myController.spriteRotationAxis.transform.position;
-                    }
-                    else
-                    {
-                        hookshotAim.transform.GetChild(1).transform.localPosition = Vector3.up * (currentEnemyHitBox.myAtributes.myOwner.globalHeight + 0.6f); 
-
-                    }
-                    // Draws the line from the marker to a point half a unit past the hookshot tip
-                    // along fireDirection.
-                    hookshotAim.transform.GetChild(1).GetComponent<LineRenderer>().SetPosition(0, hookshotAim.transform.GetChild(1).position);
-                    hookshotAim.transform.GetChild(1).GetComponent<LineRenderer>().SetPosition(1, myAnimations.hookshotTip.transform.position + fireDirection.normalized * .5f);
-                    if (currentEnemyHitBox.myController != null)
-                    {
-                        // The marker size is the mean of the enemy's fireParticleSize components.
-                        // For example, (2, 4) gives a 3 x 3 sprite.
-                        hookshotAim.transform.GetChild(1).GetComponent<SpriteRenderer>().size = Vector3.one * ((currentEnemyHitBox.myController.specialStatus.fireParticleSize.x + currentEnemyHitBox.myController.specialStatus.fireParticleSize.y) / 2);
-                    }
-                    else
-                    {
-                        hookshotAim.transform.GetChild(1).GetComponent<SpriteRenderer>().size = Vector3.one;
-
-                    }
-                }
-            }
-            else
-            {
-                // Same line drawing as the enemy case, but for the wall marker.
-                hookshotAim.transform.GetChild(0).GetComponent<LineRenderer>().SetPosition(0, hookshotAim.transform.GetChild(0).position);
-                hookshotAim.transform.GetChild(0).GetComponent<LineRenderer>().SetPosition(1, myAnimations.hookshotTip.transform.position + fireDirection.normalized * .5f);
-                hookshotAim.transform.GetChild(0).gameObject.SetActive(true);
-                hookshotAim.transform.GetChild(1).gameObject.SetActive(false);
+            // Enemy hits use the child 1 marker, and elevated ground without an enemy uses child 0.
+            // A hit with neither leaves both children as they were.
+            if (currentEnemyHitBox != null)
+            {
+                Transform enemyMarker = hookshotAim.transform.GetChild(1);
+                ShowHookshotMarker(1);
+                if (currentEnemyHitBox.myController != null)
+                {
+                    // For controlled enemies the marker sits on the controller's sprite rotation
+                    // axis, and its size is the mean of the enemy's fireParticleSize components.
+                    // For example, (2, 4) gives a 3 x 3 sprite.
+                    enemyMarker.position = currentEnemyHitBox.myController.spriteRotationAxis.transform.position;
+                    enemyMarker.GetComponent<SpriteRenderer>().size = Vector3.one * ((currentEnemyHitBox.myController.specialStatus.fireParticleSize.x + currentEnemyHitBox.myController.specialStatus.fireParticleSize.y) / 2);
+                }
+                else
+                {
+                    // Otherwise it is raised above the reticle by the owner's global height plus 0.6.
+                    enemyMarker.localPosition = Vector3.up * (currentEnemyHitBox.myAtributes.myOwner.globalHeight + 0.6f);
+                    enemyMarker.GetComponent<SpriteRenderer>().size = Vector3.one;
+                }
+                DrawHookshotMarkerLine(enemyMarker);
+            }
+            else if (currentWallHitElevatedGround != null)
+            {
+                // The line is drawn before the marker is raised below.
+                Transform wallMarker = hookshotAim.transform.GetChild(0);
+                DrawHookshotMarkerLine(wallMarker);
+                ShowHookshotMarker(0);
 
                 // Accumulates spin from the reticle's movement, so moving left or up turns it one
                 // way. For example, a 0.01 unit leftward move at deltaTime 0.016 adds 0.01 * 0.016
@@ -133,19 +115,15 @@
                 hookshotAimZRotation += (hookshotAim.transform.position.y - previousPosition.y) * Time.deltaTime * 3500;
 
                 // Raises the wall marker by the player's global height plus one unit.
-                hookshotAim.transform.GetChild(0).transform.localPosition = Vector3.up * (myPhysics.globalHeight + 1);
+                wallMarker.localPosition = Vector3.up * (myPhysics.globalHeight + 1);
 
                 // Eases the yaw toward a per-face angle: 0 for up and down normals, 270 for right,
                 // 90 for left. These are exact vector comparisons, so any other normal leaves the
                 // yaw where it was.
-                if (currentWallHit.normal == Vector2.up)
+                if (currentWallHit.normal == Vector2.up || currentWallHit.normal == Vector2.down)
                 {
                     hookshotAimYRotation = Mathf.LerpAngle(hookshotAimYRotation, 0, Time.deltaTime * 8);
                 }
-                if (currentWallHit.normal == Vector2.down)
-                {
-                    hookshotAimYRotation = Mathf.LerpAngle(hookshotAimYRotation, 0, Time.deltaTime * 8);
-                }
                 if (currentWallHit.normal == Vector2.right)
                 {
                     hookshotAimYRotation = Mathf.LerpAngle(hookshotAimYRotation, 270, Time.deltaTime * 8);
@@ -156,7 +134,7 @@
                 }
 
                 // Combines the face-aligned yaw with the accumulated movement spin.
-                hookshotAim.transform.GetChild(0).localEulerAngles = Vector3.up * hookshotAimYRotation + Vector3.forward * hookshotAimZRotation;
+                wallMarker.localEulerAngles = Vector3.up * hookshotAimYRotation + Vector3.forward * hookshotAimZRotation;
 
             }
 
@@ -165,6 +143,26 @@
         {
             DeactivateHookshotAim();
         }
+    }
+
+    /// <summary>
+    /// Shows one of the reticle's two markers (0 for walls, 1 for enemies) and hides the other.
+    /// </summary>
+    void ShowHookshotMarker(int shownChild)
+    {
+        hookshotAim.transform.GetChild(shownChild).gameObject.SetActive(true);
+        hookshotAim.transform.GetChild(1 - shownChild).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Draws the line from the marker to a point half a unit past the hookshot tip along
+    /// fireDirection.
+    /// </summary>
+    void DrawHookshotMarkerLine(Transform marker)
+    {
+        LineRenderer line = marker.GetComponent<LineRenderer>();
+        line.SetPosition(0, marker.position);
+        line.SetPosition(1, myAnimations.hookshotTip.transform.position + fireDirection.normalized * .5f);
     }
 
     /// <summary>
@@ -191,8 +189,7 @@
     {
         while (true)
         {
-            hookshotAim.transform.GetChild(0).GetComponent<LineRenderer>().SetPosition(0, hookshotAim.transform.GetChild(0).position);
-            hookshotAim.transform.GetChild(0).GetComponent<LineRenderer>().SetPosition(1, myAnimations.hookshotTip.transform.position + fireDirection.normalized * .5f);
+            DrawHookshotMarkerLine(hookshotAim.transform.GetChild(0));
 
             yield return null;
         }
